Searching clasegeneralsub only works when the typed text appears in the column as one unbroken phrase. Typing "cable cobre" does not find a Nombre of "Cable de cobre", and a stray trailing space can hide a row that should match.

Search should work word by word. A row matches when every word typed appears, in any order, in the columns that search already covers. Extra spaces should not matter, and text made only of spaces should mean no filter. This applies to the short list, both paged lists and their totals, and totals must still agree with the pages. Single-word searches keep their present results.

The text filters all follow one pattern. When searchText has any length, the whole of it goes between two percent signs, both sides are upper-cased and passed through translate, and the result is compared with like. That makes the entire typed string a single phrase. Case and the listed accents are forgiven, but the spacing between words, their order and anything that stands between them are not.

A concrete case shows the limit. With a Nombre of "Cable de cobre" and a searchText of "cable cobre", the present lines compare CABLE DE COBRE with the pattern %CABLE COBRE%. Those two words are not adjacent in the value, so the row is missed. A searchText of "cobre cable" fails too, because the order is reversed. Somebody who remembers two words of a name gets nothing, although each word alone finds the row.

Spaces cause a second form of the same problem. A searchText of "cable " gives the pattern %CABLE %, which needs a space after the word, so a Nombre of just "Cable" is not found. A searchText of a single space passes the Length check and keeps only rows with a space somewhere in a searched column. I doubt anyone wants that from an apparently empty search box, so I treat it as no filter.

The remedy is to split the text on white space and require every word. Under the new lines "cable cobre" becomes two conditions joined with and, one with %CABLE% and one with %COBRE%, and CABLE DE COBRE satisfies both. "cobre cable" gives the same two conditions in the other order and selects the same rows. "cable " gives one word and therefore one condition, which a Nombre of "Cable" meets.

I require all words and not any of them. Joining the words with or would make each extra word widen the result, so "cable cobre" would bring back everything with copper in it and everything that is a cable. People add words to narrow a list. A cheaper idea is to replace the spaces with percent signs inside the one pattern, but that still fixes the order of the words, so "cobre cable" would go on missing the row.

The change is safe for searches that work today, because it can only add matches. If a value contains the whole phrase, it contains each word of it, so every row that matches now still matches. For a single word without spaces, the condition has the same comparisons as before, just inside parentheses. What callers will notice is that searches with several words, or with spaces at the ends, can return more rows and higher totals.

Where both Nombre and Activo are searched, precedence needs care. The present text is a bare where with one or, which is fine for one phrase. With several words, an unbracketed chain of and and or would bind the and first and let a row through on a single word. So each word gets its own parenthesised group, with Nombre or Activo inside it, and the groups are joined with and. The words of one search may then be satisfied by different columns.

That last point has a small consequence. Activo holds 'S' or 'N' in the filters that test it directly, so a one-letter word such as "s" already matches every active row through that column, and it still will. "cable s" now selects rows with both a match for cable and a match for s in either column, which follows from the rule. The two methods that take clase and activo keep their text filter on Nombre alone, since they already pin Activo with its own condition.

The same filter expression is written out in five methods, and the count methods depend on repeating it exactly. Adding a word loop to each copy would multiply the chances of a total drifting away from its pages. I would rather have one private method that appends the word conditions to a query, one that builds the group for a single word across the given columns, and one that wraps an expression in upper and translate. Each public method then only says which columns it searches and whether its first condition starts with where or with and.

Passing that starting connector in is the simplest way to cover both shapes of query. The plain select has no conditions yet, so its first word needs where; the queries limited by IdClaseGeneral already have one, so theirs needs and. After the first word the connector is always and. When there are no words the loop never runs and the query comes back exactly as it went in, which keeps the empty search as it is now and gives text made only of spaces the same treatment.

Converter.fixString stays in the path, applied to each word before the percent signs go around it, just as it is applied to the whole text today. It probably deals only with characters inside the text, so working on a word at a time should not matter, but its body is worth a quick check. Null input still fails with the same kind of exception, because splitting a null string dereferences it just as reading Length does. The comment on readByDesc gives Length as the reason, so it has to be reworded.

readByDesc has one more effect to accept. When rows is above zero, DBFormatter.selectTopRows limits the query, and this query has no order by. With more rows matching, the limited set for a search of several words may contain different rows than before. I leave ordering alone, because adding it would alter single-word results too, and those are meant to stay. I also want to confirm that selectTopRows and readPagination accept a where clause that holds parentheses; ordinary wrapping of the query would.

Callers need no change. The controller in Core calls readByDesc with searchText and rows, and the count and paged methods with searchText plus clase and activo, and all those signatures stay as they are. The new methods are private, so nothing else can come to depend on them. Splitting uses String.Split with StringSplitOptions, which the existing using of System already covers.

Tests should pin the behaviour against rows such as "Cable de cobre", "Cable" and "José". "cable cobre" and "cobre cable" should both find only the first, "cable " should find the first two, "jose" should still find the third, and a single space should give the same rows as an empty string. For each text, countByFilter should equal the number of rows read across all pages, and countByFiltroAndEstado should equal what its paged partner returns with an end of -1. A search of two words where only one is present should return nothing, since that is the case a misplaced or would break.

@@ -3,8 +3,9 @@
  * the inherited read, readPagination and readInt helpers. Rows come back through load, which wraps
  * each one in a ClaseGeneralSubDataBase added to this container. Text filters compare upper-cased
  * values after translate maps accented capitals to plain letters, so matching ignores case and
- * those accents. Each count method repeats the filter of its paged read, so the total matches the
- * rows being paged.
+ * those accents. A search text is split on white space, and a row matches when every word appears
+ * in the searched columns, in any order. Each count method builds its text filter with the same
+ * helper and columns as its paged read, so the total matches the rows being paged.
  */
 using System;	
 using System.Data.OleDb;
@@ -28,21 +29,18 @@
         }
 
         /// <summary>
-        /// searchText must not be null because its Length is read; an empty string means no filter.
+        /// Every word of searchText must appear in Nombre or Activo. searchText must not be null
+        /// because it is split into words; an empty string or one with only white space means no
+        /// filter.
         /// rows of zero or less returns every matching row, and otherwise DBFormatter limits the
         /// query to that many rows.
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
             String storeProcedure = "select * from clasegeneralsub";             
-            if (searchText.Length > 0)
-            {
-                // The following "or" clause lets a row match when the text appears in either
-                // Nombre or Activo; for example "jose" becomes '%JOSE%' and matches a Nombre of
-                // "José", whose upper-cased and translated form is "JOSE".
-                storeProcedure = storeProcedure + " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                storeProcedure = storeProcedure + " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";   
-            }
+            // Each word may match either Nombre or Activo; for example "jose" becomes '%JOSE%' and
+            // matches a Nombre of "José", whose upper-cased and translated form is "JOSE".
+            storeProcedure = addTextFilter(storeProcedure, " where ", searchText, "Nombre", "Activo");
 
             if (rows > 0)
             {
@@ -59,29 +57,26 @@
         public int countByFilter(String searchText)
         {
             String storeProcedure = "select count(*) as cantidad from clasegeneralsub";
-            if (searchText.Length > 0)
-            {
-                storeProcedure = storeProcedure + " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                storeProcedure = storeProcedure + " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            storeProcedure = addTextFilter(storeProcedure, " where ", searchText, "Nombre", "Activo");
             return readInt(storeProcedure, "cantidad");
         }
 
+        /// <summary>
+        /// Reads one page of the rows in which every word of searchText appears in Nombre or
+        /// Activo. Text without any word means no filter.
+        /// </summary>
         public void readByFilterAndPagination(String searchText, int begin, int end)
         {
             String storeProcedure = "select * from clasegeneralsub";
-            if (searchText.Length > 0)
-            {
-                storeProcedure = storeProcedure + " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                storeProcedure = storeProcedure + " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            storeProcedure = addTextFilter(storeProcedure, " where ", searchText, "Nombre", "Activo");
             this.readPagination(storeProcedure, begin, end);
         }
 
         /// <summary>
         /// clase limits the rows to one IdClaseGeneral, and activo selects rows whose Activo is 'S'
-        /// or 'N'. The text filter checks only Nombre and is joined with "and". Ordering by Nombre
-        /// keeps the pages in a steady order. An end of -1 reads all rows and ignores begin.
+        /// or 'N'. The text filter checks only Nombre, which must contain every word of searchText,
+        /// and is joined with "and". Ordering by Nombre keeps the pages in a steady order. An end
+        /// of -1 reads all rows and ignores begin.
         /// </summary>
         public void readByFiltroAndEstadoPagination(String searchText, long clase, bool activo, int begin, int end)
         {
@@ -92,10 +87,7 @@
             else
                 storeProcedure += " and Activo = 'N' ";
 
-            if (searchText.Length > 0)
-            {
-                storeProcedure = storeProcedure + " and translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            storeProcedure = addTextFilter(storeProcedure, " and ", searchText, "Nombre");
             storeProcedure  += " order by Nombre ";
             if (end == -1)
             {
@@ -119,12 +111,50 @@
             else
                 storeProcedure += " and Activo = 'N' ";
 
-            if (searchText.Length > 0)
-            {
-                storeProcedure = storeProcedure + " and translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            storeProcedure = addTextFilter(storeProcedure, " and ", searchText, "Nombre");
             return readInt(storeProcedure, "total");
         }		
+
+        /// <summary>
+        /// Returns storeProcedure with one condition added for each word of searchText, so a row
+        /// has to match them all. connector goes before the first condition: " where " when
+        /// storeProcedure has no conditions yet, and " and " when it has. Text without any word
+        /// leaves storeProcedure as it was.
+        /// </summary>
+        private String addTextFilter(String storeProcedure, String connector, String searchText, params String[] columns)
+        {
+            // A null separator splits on any white space.
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                storeProcedure = storeProcedure + connector + wordCondition(word, columns);
+                connector = " and ";
+            }
+            return storeProcedure;
+        }
+
+        /// <summary>
+        /// Builds the condition that word appears in at least one of the columns. The parentheses
+        /// keep its "or" apart from the "and" that joins it to other conditions.
+        /// </summary>
+        private String wordCondition(String word, String[] columns)
+        {
+            String pattern = plainCapitals("'%" + Converter.fixString(word) + "%'");
+            String[] comparisons = new String[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                comparisons[i] = plainCapitals(columns[i]) + " like " + pattern;
+            }
+            return "(" + String.Join(" or ", comparisons) + ")";
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression so that it is compared in capitals and without accents.
+        /// </summary>
+        private String plainCapitals(String expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
 
         /// <summary>
         /// Reads until the reader is exhausted. Each row gets its own element, which shares the
